Every skill added to a body's slots is available from the first run. The loadout has no way to hold a skill back until the player earns it, because each variant is created with only its SkillDef. We want to place a skill in any of the four slots behind an unlockable, so the loadout shows it locked until that unlockable is earned. Existing calls that add skills must keep working exactly as they do now. The first skill of a family is the one a fresh loadout starts with, so it must not be lockable, and misuse should fail loudly.

Today the four public adders, AddPrimarySkills through AddSpecialSkills, each find the matching GenericSkill through the SkillLocator, take its skillFamily and hand the whole params array to AddSkillsToFamily. That helper grows the variants array by one per skill and writes `new SkillFamily.Variant { skillDef = skillDef }` into the new last slot. Nothing else is set on the variant. The unlockable a variant can carry is therefore always left empty, and every skill a body receives is open in the loadout from the start.

That is the gap. A survivor built with this module cannot hold back an alternate skill until the player meets some condition. The Machinist, for example, gives its primary slot three skills (ElectroBolt, PulseCannon, ScatterCannon) and its secondary and utility slots two each. Locking any of them today means reaching past this module into the family after the fact and patching the variant by hand. That would duplicate the resize logic and depend on knowing which index the skill ended up at.

I want one way to add a single skill to a slot together with an UnlockableDef. I will add four small entry points, one per slot, named after the existing ones: AddLockedPrimarySkill, AddLockedSecondarySkill, AddLockedUtilitySkill and AddLockedSpecialSkill. Each takes the prefab, one SkillDef and the UnlockableDef. They look up the family exactly as the present adders do, so the "Primary" to "Special" slots created by CreateSkillFamilies are still the only thing they depend on.

I considered adding an unlockable parameter to the existing adders instead. They are params methods, so an extra parameter would have to come before the skills, and every existing call would either break or need an overload. The Machinist's calls pass a prefab and one or more SkillDefs, and those must keep compiling and behaving the same. Separate names keep them untouched. A single skill per locked call is also the honest shape: an unlockable normally guards one variant, and taking a list would invite locking several skills behind one condition by accident.

I also considered putting the unlockable on SkillDefInfo. It does not belong there. The same SkillDef could in principle sit unlocked in one family and locked in another, and the unlockable is a property of the variant, not of the skill. CreateSkillDef and SkillDefInfo stay as they are.

Inside, the variant-building logic moves into a private AddSkillToFamily that takes the family, the SkillDef and an UnlockableDef that may be null. It performs the same Array.Resize by one and writes the new variant with both skillDef and unlockableDef set. AddSkillsToFamily becomes a loop over that helper with a null unlockable. So the four existing adders produce exactly the variants they produce now: an unlockableDef that is null, as it was when the field was never set. The comment about growing the array by one per skill is split between the helper and the loop and reworded. The resize now happens once per call of the helper, and the list case lives in the loop.

The important edge case is the default variant. A family built by CreateGenericSkillWithSkillFamily starts with no variants, and nothing in this module changes which variant is the default. So whatever lands at index 0 is what a new loadout starts with. Locking that variant would leave a fresh profile holding a skill it is not allowed to use. The helper therefore throws an ArgumentException, naming the family and the unlockableDef parameter, when a non-null unlockable is given while the family's variants array is still empty. A null unlockable on an empty family is the ordinary path and stays allowed. I test `unlockableDef != null` with Unity's overload, which is correct for a ScriptableObject-based def, and ArgumentException comes from System, which the file already imports.

To make that concrete, take a primary family already holding ElectroBolt at index 0. Calling AddLockedPrimarySkill with PulseCannon and some unlockable resizes the array from 1 to 2. It writes a variant at index 1 whose skillDef is PulseCannon and whose unlockableDef is that unlockable. Under the present lines the closest equivalent, AddPrimarySkills with PulseCannon, gives the same index 1 but with no unlockable. Calling the new method on a freshly created, empty special family throws before anything is resized, so the family stays at length 0 and a later ordinary add still lands at index 0.

Ordering stays consistent. Locked and unlocked adds go through the same append, so the summary on AddSkillsToFamily remains true: the order of the calls, locked ones included, is the order of the loadout. I extend that summary to say so, and it is the comment a reader most needs when mixing the two kinds of call. The doc on AddPrimarySkills about appending on each call also stays accurate.

What the module does not do is register the unlockable. CreateSkillDef and the new families go into the content pack through Content.AddSkillDef and Content.AddSkillFamily. The UnlockableDef passed here comes from the caller, and whoever creates it probably has to register it alongside its achievement. I will not call into the content module for something it may not offer. I say this in the file's header comment, next to the existing note about what reaches the content pack, so nobody assumes the locked adders take care of it.

The header also gains a sentence saying locking is available per slot and that the first skill of a family cannot be locked. The ordering requirement that CreateSkillFamilies must run before any Add call now covers the locked adders too. They read the same families, and if the locator's slots are unset they fail the same way the existing adders would.

Nothing else in the file moves. CreateSkillFamilies, the family naming, CreateSkillDef's field copying and SkillDefInfo's defaults are untouched. Callers that only use the params adders get byte-for-byte the same variant arrays.

A test should pin down three things. First, an ordinary add after CreateSkillFamilies leaves unlockableDef null at every index. Second, a locked add after one ordinary add puts the unlockable at index 1, and only there. Third, a locked add on an empty family throws ArgumentException and leaves the variants length at 0. A fourth check worth having interleaves locked and unlocked calls on one slot and confirms the indices follow call order.

@@ -4,6 +4,9 @@
  * Add…Skills call, since those read the families it stores there. CreateSkillDef copies a
  * SkillDefInfo field by field and registers the result, as happens to each new family, so both
  * reach the content pack.
+ * A skill can also be added behind an UnlockableDef, one per call, so the loadout shows it locked
+ * until that unlockable is earned. The first skill of a family is its default and cannot be locked.
+ * The unlockable itself is not registered here; whoever creates it must add it to the content pack.
  */
 using System;
 using EntityStates;
@@ -52,28 +55,77 @@
 			AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
 		}
 
+		/// <summary>
+		/// Appends one skill to the primary family that stays locked in the loadout until the
+		/// unlockable is earned. The family must already hold its default skill.
+		/// </summary>
+		internal static void AddLockedPrimarySkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef) {
+			AddSkillToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDef, unlockableDef);
+		}
+
 		internal static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs) {
 			AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
 		}
 
+		/// <summary>
+		/// Appends one skill to the secondary family that stays locked in the loadout until the
+		/// unlockable is earned. The family must already hold its default skill.
+		/// </summary>
+		internal static void AddLockedSecondarySkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef) {
+			AddSkillToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDef, unlockableDef);
+		}
+
 		internal static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs) {
 			AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
 		}
 
+		/// <summary>
+		/// Appends one skill to the utility family that stays locked in the loadout until the
+		/// unlockable is earned. The family must already hold its default skill.
+		/// </summary>
+		internal static void AddLockedUtilitySkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef) {
+			AddSkillToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDef, unlockableDef);
+		}
+
 		internal static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) {
 			AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
 		}
 
 		/// <summary>
-		/// Appends each skill as a new variant, so the order of the calls is the order of the loadout.
+		/// Appends one skill to the special family that stays locked in the loadout until the
+		/// unlockable is earned. The family must already hold its default skill.
+		/// </summary>
+		internal static void AddLockedSpecialSkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef) {
+			AddSkillToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDef, unlockableDef);
+		}
+
+		/// <summary>
+		/// Appends each skill as a new, unlocked variant, so the order of the calls, locked ones
+		/// included, is the order of the loadout.
 		/// </summary>
 		private static void AddSkillsToFamily(SkillFamily skillFamily, SkillDef[] skillDefs) {
+			// A family with 1 variant given 2 skills grows to 2 then 3, placing them at indices 1
+			// and 2; an empty list changes nothing.
 			foreach (SkillDef skillDef in skillDefs) {
-				// Grows the array by one per skill: a family with 1 variant given 2 skills resizes
-				// to 2 then 3, placing them at indices 1 and 2; an empty list changes nothing.
-				Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
-				skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant { skillDef = skillDef };
+				AddSkillToFamily(skillFamily, skillDef, null);
 			}
+		}
+
+		/// <summary>
+		/// Appends one variant. A null unlockable leaves it available from the start, as
+		/// AddSkillsToFamily does for every skill.
+		/// </summary>
+		private static void AddSkillToFamily(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef) {
+			// The first variant is the one a new loadout starts with, so it cannot be locked.
+			if (unlockableDef != null && skillFamily.variants.Length == 0) {
+				throw new ArgumentException("The first skill of family " + skillFamily.name + " is its default and cannot be locked.", nameof(unlockableDef));
+			}
+			// Grows the array by one and places the skill at the new last index.
+			Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
+			skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant {
+				skillDef = skillDef,
+				unlockableDef = unlockableDef
+			};
 		}
 
 		/// <summary>
